The receipt form finds its page divs in three places by spelling out the whole document-body lookup together with a settings key each time. Those lookups should come from one place so they cannot drift apart when the page structure or setting names change.

The form talks to the receipt page through two divs whose ids come from configuration. When the top-level document finishes loading, it writes the Base64 PDF location into the div named by DIV_ACUSE. MonitorearAccion then hands the div named by DIV_OPERACIONES to the watcher. TimeHasChanged later resets that same div to "-". Each of these spells out webBrowserAcuse.Document.Body.Children[ConfigurationManager.AppSettings[...]] in full. The operations div is reached this way twice, and both sites must use the same key. If someone changes how the div is found, for example searching the whole document instead of the body's direct children, they have to remember every copy. Otherwise the watcher could observe one element while the reset writes to another.

I want a small private method that takes the settings key and returns the HtmlElement. All three sites go through it, passing the key string they use today. I considered caching the elements in fields, but the reset in TimeHasChanged and the setup in DocumentCompleted run at different times. A cache would be a new behaviour, not a simplification. I also keep the key strings at the call sites rather than baking them into two separate methods, because one helper for both divs removes more repetition and keeps the settings names visible where each div is used. HtmlElement comes from System.Windows.Forms, which the file already imports, so no new using is needed.

Behaviour must not change. With DIV_ACUSE set to, say, "acuse", the helper returns Body.Children["acuse"] exactly as the inline expression does, and its InnerHtml receives the same encoded string. With DIV_OPERACIONES set to "operaciones", the watcher still gets Children["operaciones"] and the reset still writes "-" into it. If a key is missing from the configuration, AppSettings returns null and the indexer gets null, just as before. Whatever that does today, it still does.

A test would load a page with both divs, trigger DocumentCompleted, and check two things. The receipt div must hold the encoded path, and writing an action into the operations div must reset it to "-".

@@ -83,7 +83,7 @@
             // top-level document, whose URL matches the browser's, is handled.
             if (webBrowserAcuse.Url.Equals(e.Url))
             {
-                webBrowserAcuse.Document.Body.Children[ConfigurationManager.AppSettings["DIV_ACUSE"]].InnerHtml = Base64Converter.EncodeBase64(UrlPdfTemporal);
+                ObtenerDiv("DIV_ACUSE").InnerHtml = Base64Converter.EncodeBase64(UrlPdfTemporal);
                 MonitorearAccion();
                 // Detaching makes this setup run once, so later loads create no extra watchers.
                 webBrowserAcuse.DocumentCompleted -= webBrowserAcuse_DocumentCompleted;
@@ -103,13 +103,21 @@
         }
 
         /// <summary>
+        /// Devuelve el div del cuerpo de la página cuyo id está en la clave de configuración indicada.
+        /// </summary>
+        private HtmlElement ObtenerDiv(string claveConfiguracion)
+        {
+            return webBrowserAcuse.Document.Body.Children[ConfigurationManager.AppSettings[claveConfiguracion]];
+        }
+
+        /// <summary>
         /// Le indica al monitor que vigile el div de operaciones.
         /// Cuando la página modifica la acción en esa etiqueta, el monitor invoca TimeHasChanged.
         /// </summary>
         private void MonitorearAccion()
         {
             actionCheck = new BehaviorDivCheck();
-            actionCheck.HtmlElementToCheck = webBrowserAcuse.Document.Body.Children[ConfigurationManager.AppSettings["DIV_OPERACIONES"]];
+            actionCheck.HtmlElementToCheck = ObtenerDiv("DIV_OPERACIONES");
             actionCheck.TheTimeChanged += TimeHasChanged;        
         }
         #endregion
@@ -123,7 +131,7 @@
             {
                 //hay que acceder al contenido del div y eliminarlo para que no se repita la acción
                 Modelo.Accion accion = JsonConvert.DeserializeObject<Modelo.Accion>(actionToDo);
-                webBrowserAcuse.Document.Body.Children[ConfigurationManager.AppSettings["DIV_OPERACIONES"]].InnerHtml = "-";
+                ObtenerDiv("DIV_OPERACIONES").InnerHtml = "-";
                 // Only the close operation stops the watcher. Saving and paying leave it running
                 // so the page can request more.
                 switch (accion.Operacion)
